Several slider tests check where the thumb is by looking for a bare position style anywhere in the page. Labels drawn at the slider's ends carry the same style at 0% and 100%, so the checks for a value held at the nearer end can pass wherever the thumb really is. Slider positions should be checked on the thumb or the filled track itself. A value posted exactly on a bound, a return from the lower end, and a move of either range thumb should be pinned too. Otherwise a misplaced thumb goes unnoticed.

The out-of-range slider test is the one that worries me. It posts 500 to a slider that runs from 10 to 60, then posts -5, and after each request it wants to know that the thumb sits at the right end. What it asserts is that the response text contains `style="left:100%;"` in one case and `style="left:0%;"` in the other. Neither string says anything about which element carries the style.

That matters because the thumb is not the only thing placed with a left percentage. The test for integer and date sliders matches `igsli_LabelB" style="left:0%;"` with the text 1/1/24 and `igsli_LabelB" style="left:100%;"` with the text 12/31/24. The labels use precisely the style string that the out-of-range test searches for, and they sit at precisely the two ends it cares about.

The date slider is given no tickmark settings and is still labelled at both ends. The out-of-range slider is a self-closed tag with no tickmark settings either, so it probably gets end labels as well. If it does, both end checks are satisfied before anything is posted, and they stay satisfied whatever happens to the thumb.

Take the post of 500 and imagine that the thumb is placed from the raw value. It lands at (500 − 10) / 50, which is 980%. The present check searches the page for `style="left:100%;"`, finds it on the label for the maximum, and passes. If the position is read from the thumb's own tag, the result is 980 where 100 is expected, and the test fails as it should.

The post of -5 is the same story at the other end. An unclamped thumb goes to (-5 − 10) / 50, or -30%, and the present check is content with the label at 0%. Read from the thumb, the value is -30 against an expected 0. The upper end has some other cover, since the client data is checked for `|100|100|10|60|` and the following log entry starts from 60. The lower end has only the log of the raw -5, which does not show what is kept.

The thumb can be told apart easily. The first slider test already matches the thumb image through its alternative text, `Value Indicator`, directly followed by the style, and the range test does the same with `Secondary Value Indicator`. So I read the percentage that follows `alt="..." style="left:`. The opening quote before the name is part of the pattern, which means a search for the value thumb cannot land on the secondary one, even though the second name ends with the first.

The smaller alternative is to put the alternative text into each `Assert.Contains` string. That would close the hole, but a failure would then report only that a long string is missing from a whole page. Returning the percentage and comparing it with `Assert.Equal` shows the position that was actually rendered. I keep it as text rather than parsing a number, because the present checks are about rendered text too and this needs no culture handling. When nothing matches, the reader fails with a message naming the markup it looked for, instead of handing back an empty string.

The filled part of the track deserves the same treatment. On the first request its style is a width on `igsli_TrackValueH`, and it ought to end where the thumb is. I read it in the same manner for single-valued sliders, at 37, 30 and 70 percent. I leave it alone at the very ends, where an empty or full track says little beyond what the thumb says, and on the range slider, where its meaning with two thumbs is something I would have to check first.

The check at 37% after the first slider's postback is not wrong in the same way, since none of that slider's labels is likely to be at 37%. It still names no element, so a track or tick drawn there would do. I move it to the thumb and the track, so that no position check in the slider tests depends on which other elements happen to share a percentage.

For the lower end I add one more postback to the out-of-range test. After -5 it posts 25, and the log has to read `sl.VC[10>25]`, which shows that 10 is what the page holds rather than -5. The thumb then has to be at (25 − 10) / 50, which is 30%, so the test also shows that it leaves the end again instead of being stuck there.

A bound posted exactly is a neighbouring case with its own risk. It is in range, so nothing should be adjusted, yet the thumb arrives at a place where a label already is. I give this a test with three labels and a value of 30. It asserts that the labels are at 0% and 100% on every response while the thumb reads 30, 100, 0 and 70 in turn. On the first of those responses the bare search for `style="left:100%;"` would succeed with the thumb at 30%, which is the flaw written down as a case.

The range test needs attention as well. After moving the secondary value from 80 to 70 it looks at the log and at the state `20/70`, but at neither thumb. I have it read both, expecting 20 and 70, and then post `30|70`. The log should be `rs.VC[20>30]` with no `/2` marker, and the thumbs should be at 30 and 70. With that, both directions of reporting which thumb moved are exercised, and a swap of the two thumbs in the markup would show.

The reader takes the first match in the page. That is enough for pages with one slider, and on the page with the integer and the date slider it means the integer one, whose tag comes first. There I check that 3 out of 10 puts the thumb at 30%, right beside the end labels that caused the confusion. I would rather say this in the comment than add a control argument that only one page would use.

The percentages I expect are chosen with rendering in mind. Values such as 0.3, 0.37 and 0.7 times 100 come out as whole numbers in double arithmetic, so the text should carry no stray digits. All of this stays within the tests: the controls are untouched, the log and state checks remain, and each bare position search is replaced by a stricter one on the element it was meant for.

@@ -7,7 +7,9 @@
  * name/value pairs into form fields, and it sends the previous response's session cookie along.
  * That cookie also goes with the captcha's image and sound requests, whose PNG and WAV headers are
  * checked byte by byte against the standard layouts and the clips embedded in the control's
- * assembly.
+ * assembly. ThumbLeft and TrackValueWidth read a slider's position from the thumb's or the
+ * track's own tag, because the labels at a slider's ends are placed with the same left style and
+ * would satisfy a search for the style alone.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,49 @@
         private static string SliderState(string value)
         {
             return "[[null,null,null],null,\"" + value + "\"]";
+        }
+
+        // The alternative texts that tell a slider's two thumbs apart in the markup.
+        private const string ValueThumb = "Value Indicator";
+        private const string SecondaryThumb = "Secondary Value Indicator";
+
+        /// <summary>
+        /// The position of a thumb in percent, as rendered: "20" for left:20%. thumb is ValueThumb
+        /// or SecondaryThumb. On a page with several sliders, the first one's thumb is read.
+        /// </summary>
+        private static string ThumbLeft(string html, string thumb)
+        {
+            return PercentAfter(html, "alt=\"" + thumb + "\" style=\"left:");
+        }
+
+        /// <summary>
+        /// The width of the filled part of a horizontal track in percent, as rendered. With a
+        /// single value it ends where the thumb is.
+        /// </summary>
+        private static string TrackValueWidth(string html)
+        {
+            return PercentAfter(html, "class=\"igsli_TrackValueH\" style=\"width:");
+        }
+
+        /// <summary>
+        /// The text between the first occurrence of start and the percent sign that closes the
+        /// style. Markup without such a percentage fails the test here.
+        /// </summary>
+        private static string PercentAfter(string html, string start)
+        {
+            Match m = Regex.Match(html, Regex.Escape(start) + "([^%\"]+)%;\"");
+            Assert.True(m.Success, "The page has no percentage after " + start);
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Checks that a slider has a label at each end. These labels carry left:0% and left:100%
+        /// whatever the slider's value is.
+        /// </summary>
+        private static void AssertEndLabels(string html)
+        {
+            Assert.Contains("igsli_LabelB\" style=\"left:0%;\"", html);
+            Assert.Contains("igsli_LabelB\" style=\"left:100%;\"", html);
         }
 
         #region Jobs
@@ -118,7 +163,8 @@
             string html = Post("input_slider.aspx", first, "sl", SliderState("37|0|1|1|1|0")).Text;
             Assert.Equal("sl.VC[20>37]FTL;FTL;FTL;FTL;FTL;", PageSite.LogComment(html));
             Assert.Equal("37", PageSite.StateComment(html));
-            Assert.Contains("style=\"left:37%;\"", html);
+            Assert.Equal("37", ThumbLeft(html, ValueThumb));
+            Assert.Equal("37", TrackValueWidth(html));
         }
 
         /// <summary>
@@ -258,6 +304,42 @@
         #region Rules
 
         /// <summary>
+        /// The slider runs from 0 to 100 and has three labels, two of them at its ends, which stay
+        /// in place whatever the value is. The thumb starts at 30% and follows the posted value
+        /// onto each bound and off it again. A bound belongs to the range, so it is reported and
+        /// kept as posted.
+        /// </summary>
+        [Fact]
+        public void SliderThumbReachesEachEndWhileTheEndLabelsStayInPlace()
+        {
+            PageSite.Write("input_ends.aspx", Page(null, "sl.ValueAsDouble",
+                "<ig:WebSlider ID=\"sl\" runat=\"server\" MinValueAsString=\"0\" MaxValueAsString=\"100\" ValueAsString=\"30\" OnValueChanged=\"SVC\">\n" +
+                "  <Tickmarks NumberOfMajorTickmarks=\"3\" NumberOfLabels=\"3\" />\n</ig:WebSlider>"));
+            var first = PageSite.Get("input_ends.aspx");
+            AssertEndLabels(first.Text);
+            Assert.Equal("30", ThumbLeft(first.Text, ValueThumb));
+            Assert.Equal("30", TrackValueWidth(first.Text));
+
+            var max = Post("input_ends.aspx", first, "sl", SliderState("100|0|1|1|1|0"));
+            Assert.Equal("sl.VC[30>100]", PageSite.LogComment(max.Text));
+            Assert.Equal("100", PageSite.StateComment(max.Text));
+            AssertEndLabels(max.Text);
+            Assert.Equal("100", ThumbLeft(max.Text, ValueThumb));
+
+            var min = Post("input_ends.aspx", max, "sl", SliderState("0|0|1|1|1|0"));
+            Assert.Equal("sl.VC[100>0]", PageSite.LogComment(min.Text));
+            Assert.Equal("0", PageSite.StateComment(min.Text));
+            AssertEndLabels(min.Text);
+            Assert.Equal("0", ThumbLeft(min.Text, ValueThumb));
+
+            var off = Post("input_ends.aspx", min, "sl", SliderState("70|0|1|1|1|0"));
+            Assert.Equal("sl.VC[0>70]", PageSite.LogComment(off.Text));
+            AssertEndLabels(off.Text);
+            Assert.Equal("70", ThumbLeft(off.Text, ValueThumb));
+            Assert.Equal("70", TrackValueWidth(off.Text));
+        }
+
+        /// <summary>
         /// The range is 10 to 60 and the value 35, so the thumb sits at (35 − 10) / 50 = 50%.
         /// ValueChanged reports the raw posted 500, but the value kept is 60, the nearer end. The
         /// thumb therefore goes to 100%, and the client data lists min 10 and max 60.
@@ -268,18 +350,25 @@
             PageSite.Write("input_clamp.aspx", Page(null, "sl.ValueAsDouble",
                 "<ig:WebSlider ID=\"sl\" runat=\"server\" MinValueAsString=\"10\" MaxValueAsString=\"60\" ValueAsString=\"35\" OnValueChanged=\"SVC\" />"));
             var first = PageSite.Get("input_clamp.aspx");
-            Assert.Contains("style=\"left:50%;\"", first.Text);
+            Assert.Equal("50", ThumbLeft(first.Text, ValueThumb));
 
             var over = Post("input_clamp.aspx", first, "sl", SliderState("500|0|1|1|1|0"));
             Assert.Equal("sl.VC[35>500]", PageSite.LogComment(over.Text));
-            Assert.Contains("style=\"left:100%;\"", over.Text);
+            Assert.Equal("100", ThumbLeft(over.Text, ValueThumb));
             Assert.Contains("|100|100|10|60|", over.Text);
 
             // The clamped value is what the page keeps: the next postback starts from 60.
             var next = Post("input_clamp.aspx", over, "sl", SliderState("-5|0|1|1|1|0"));
             // -5 is posted and logged as is, but it is kept as 10, so the thumb goes to 0%.
             Assert.Equal("sl.VC[60>-5]", PageSite.LogComment(next.Text));
-            Assert.Contains("style=\"left:0%;\"", next.Text);
+            Assert.Equal("0", ThumbLeft(next.Text, ValueThumb));
+
+            // The lower end is kept in the same way: the next postback starts from 10, not -5, and
+            // a value inside the range takes the thumb off the end, to (25 − 10) / 50 = 30%.
+            var back = Post("input_clamp.aspx", next, "sl", SliderState("25|0|1|1|1|0"));
+            Assert.Equal("sl.VC[10>25]", PageSite.LogComment(back.Text));
+            Assert.Equal("30", ThumbLeft(back.Text, ValueThumb));
+            Assert.Equal("30", TrackValueWidth(back.Text));
         }
 
         /// <summary>
@@ -320,6 +409,16 @@
             var html = Post("input_range.aspx", first, "rs", SliderState("20|70|1|1|1|0"));
             Assert.Equal("rs.VC[80>70/2]", PageSite.LogComment(html.Text));
             Assert.Equal("20/70", PageSite.StateComment(html.Text));
+            Assert.Equal("20", ThumbLeft(html.Text, ValueThumb));
+            Assert.Equal("70", ThumbLeft(html.Text, SecondaryThumb));
+
+            // Then only the first field changes, from 20 to 30. The event comes without the "/2"
+            // mark, and the secondary thumb stays at 70%.
+            var moved = Post("input_range.aspx", html, "rs", SliderState("30|70|1|1|1|0"));
+            Assert.Equal("rs.VC[20>30]", PageSite.LogComment(moved.Text));
+            Assert.Equal("30/70", PageSite.StateComment(moved.Text));
+            Assert.Equal("30", ThumbLeft(moved.Text, ValueThumb));
+            Assert.Equal("70", ThumbLeft(moved.Text, SecondaryThumb));
         }
 
         [Fact]
@@ -342,6 +441,10 @@
             Assert.Matches("igsli_LabelB\" style=\"left:50%;\">\\s*5\\s*</div>", html);
             Assert.Matches("igsli_LabelB\" style=\"left:0%;\">\\s*1/1/24\\s*</div>", html);
             Assert.Matches("igsli_LabelB\" style=\"left:100%;\">\\s*12/31/24\\s*</div>", html);
+            // The date slider sets no tickmarks and still has these end labels, so a thumb's
+            // position is read from its own tag. The int slider comes first in the page, and its
+            // value 3 of 10 puts its thumb at 30%.
+            Assert.Equal("30", ThumbLeft(html, ValueThumb));
             // The client builds its dates from the minimum, sent with a zero-based month.
             Assert.Contains("|2024-0-1-0-0-0-0\"", html);
         }
